In the scanner COM interfaces, every property repeats its interop attributes on each accessor. A settable property such as `PaperSource` states the same `DispId` twice, once for `get` and once for `set`, and nothing keeps the two numbers equal. The repetition also makes the lines so long that the property's type, name and access are hard to pick out. Please make the property declarations in `IScanner` and `IScanners` state each id once and read clearly. Ids, member order, types and marshalling must stay as they are, so that the wrappers and the native calls are unaffected.

The property declarations in `IScanner` and `IScanners` carry their interop attributes on the accessors. A read-only property such as `ContrastMax` has `DispId(21)` and `MethodImpl(MethodImplOptions.InternalCall)` in front of its `get`. A settable property such as `Resolution` has the whole group twice, with `DispId(13)` on `get` and again on `set`. There are 33 properties across the two interfaces, and 8 of them are settable.

The duplicated id is the part that bothers me most. An automation property has one dispatch id, and the kind of invocation tells a read from a write. The present form lets the two accessors of one property disagree, and the compiler accepts that. If somebody renumbers `Dropout` and changes only the `get`, the declaration is wrong and nothing in the interface says so.

The second cost is readability. In `ColorMode`, the facts a reader wants are the type `RSDII`, the name, the id 26 and the presence of a setter. Those are scattered along one very long line, and the `set` keyword sits at its far end. In an interface whose member order has to match the native slots, being able to scan the declarations quickly is a real safeguard, because a misplaced member is found by reading.

`DispIdAttribute` may be applied to a property as well as to a method, so the language already offers a place where the id is written once. I put `[DispId(n)]` on its own line above each property, which is also how the methods here are laid out, for example `SetBrightness` with its `DispId(20)` line above the signature. The property line then holds only the type, the name and the accessors.

The accessors also lose `MethodImpl(MethodImplOptions.InternalCall)`. These are abstract members of an interface, so they have no body whose implementation the flag could describe. For an interface marked `ComImport`, the runtime builds the call stub from the interface itself, and declarations without that flag are ordinary practice in C# interop code. Keeping it would leave the same long text on both accessors of every settable property, which is half of the problem.

The methods keep their `MethodImpl`. A method states its id and its flag once, on a line of its own, so it has neither the double id nor the crowded declaration. Touching the methods too would make the change much larger without removing any duplicated id. It also means that the `System.Runtime.CompilerServices` import is still needed and stays.

I considered defining a constant for each id and using it on both accessors. That would tie the two numbers together, but it would add a list of names to maintain and make the lines longer still. I also considered only wrapping the existing lines, with one accessor per line. That helps the eye but leaves the duplicate id in place, so it solves the smaller half of the problem.

The marshalling attributes are a different matter, and I leave them where they are. `[return: MarshalAs(UnmanagedType.VariantBool)]` on `Initialized` and `[return: MarshalAs(UnmanagedType.BStr)]` on `Name` describe the return value of the getter, so they belong on the `get`. I also keep `[param: In]` on the setters. It matches the `[In]` that by-value parameters carry on methods such as `SetBrightness`, and dropping it would mix a second question into this work.

Slot order is the point where a mistake would do real damage. The vtable position of an accessor follows from the order of the declarations and from `get` coming before `set`, not from the `DispId`. I therefore keep every property in its place and every accessor pair in the same order. Splitting a declaration over two lines has no influence on this.

`PaperSource` shows it with numbers. Today its `get` and its `set` each say `DispId(7)`. Six read-only properties come before it, so in a dual interface, where the first seven slots belong to `IUnknown` and `IDispatch`, its getter is slot 13 and its setter slot 14. With the new declaration the property says `DispId(7)` once, and the accessors are still slots 13 and 14. A read of `PaperSource` makes the same native call before and after.

The indexer of `IScanners` needs a little more attention. It has `DispId(0)`, the id of the default member, and today that number sits inside the braces after a parameter that has attributes of its own. With the id above the declaration, `this[[In, MarshalAs(UnmanagedType.Struct)] object Item]` is followed by a plain `{ get; }`. The argument still crosses as a VARIANT, so looking up a scanner by position or by name works as it does now.

Something does change for code that inspects metadata. `DispIdAttribute` is found on the property afterwards and no longer on the accessor methods. For `Count`, reflection over the property finds no id today and finds 1 afterwards, while reflection over its getter finds 1 today and nothing afterwards. Both interfaces are internal, so I think such a reader is unlikely, but a quick search for `DispIdAttribute` is worth doing. A managed object that implements `IScanner` and is called through `IDispatch` takes its ids from the property, so that case should hold as well.

C# callers see no difference. The wrappers call through `pInterface` to methods such as `GetScannerSize` and `GetPaperSize`, which I do not touch, and code that reads or sets the properties compiles against the same names, types and accessors. I also add a sentence to the comment at the top of `IScanner`, because the next person who declares a property should know that one `DispId` covers both accessors.

A test should pin down what has to stay fixed. Using reflection, it can check that every property of the two interfaces has a `DispIdAttribute` with the expected value, for example 13 for `Resolution`, 60 for `Selected` and 2 for `ConfigFileLocation`. It should also check that the accessors appear in the expected order, with the getter of `PaperSource` directly before its setter. Finally, a read and a write of one settable property against a real scanner object would confirm the native side, since reflection alone cannot prove that a call reaches the right slot.

@@ -22,38 +22,57 @@
     {
         /// <summary>
         /// IScanner is a dual interface called through its vtable, so this member order must match
-        /// the native slots. Name and Version are read-only BSTRs.
-        /// </summary>
-        string Name { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-        string Version { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-        bool Initialized { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
-        bool Scanning { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        /// the native slots. Each property carries one DispId, which covers both of its accessors.
+        /// Name and Version are read-only BSTRs.
+        /// </summary>
+        [DispId(1)]
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(2)]
+        string Version { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(3)]
+        bool Initialized { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        [DispId(4)]
+        bool Scanning { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         /// <summary>
         /// The Available* getters report what the scanner offers, and the matching property holds
         /// the current setting. Each pair shares one enum type, and AvailableADFModes and ADFMode
         /// reuse RSDPS, the same enum as the paper source.
         /// </summary>
-        RSDST AvailableUIModes { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] get; }
-        RSDPS AvailablePaperSources { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] get; }
-        RSDPS PaperSource { [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
-        RSDPS AvailableADFModes { [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] get; }
-        RSDPS ADFMode { [DispId(9), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(9), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
-        RSDDX AvailableDuplexModes { [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] get; }
-        RSDDX DuplexMode { [DispId(11), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(11), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        [DispId(5)]
+        RSDST AvailableUIModes { get; }
+        [DispId(6)]
+        RSDPS AvailablePaperSources { get; }
+        [DispId(7)]
+        RSDPS PaperSource { get; [param: In] set; }
+        [DispId(8)]
+        RSDPS AvailableADFModes { get; }
+        [DispId(9)]
+        RSDPS ADFMode { get; [param: In] set; }
+        [DispId(10)]
+        RSDDX AvailableDuplexModes { get; }
+        [DispId(11)]
+        RSDDX DuplexMode { get; [param: In] set; }
         /// <summary>
         /// AvailableResolutions is an RSDRS value, while Resolution itself is a plain int.
         /// </summary>
-        RSDRS AvailableResolutions { [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] get; }
-        int Resolution { [DispId(13), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(13), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
-        RSDOR AvailableOrientations { [DispId(14), MethodImpl(MethodImplOptions.InternalCall)] get; }
-        RSDOR Orientation { [DispId(15), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(15), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
-        bool AvailableAutoBrightness { [DispId(16), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        [DispId(12)]
+        RSDRS AvailableResolutions { get; }
+        [DispId(13)]
+        int Resolution { get; [param: In] set; }
+        [DispId(14)]
+        RSDOR AvailableOrientations { get; }
+        [DispId(15)]
+        RSDOR Orientation { get; [param: In] set; }
+        [DispId(16)]
+        bool AvailableAutoBrightness { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         /// <summary>
         /// BrightnessMax and BrightnessDefault, like ContrastMax and ContrastDefault, are read-only
         /// ints. The current value is reached only through the Get/Set pair with its Percent flag.
         /// </summary>
-        int BrightnessMax { [DispId(17), MethodImpl(MethodImplOptions.InternalCall)] get; }
-        int BrightnessDefault { [DispId(18), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(17)]
+        int BrightnessMax { get; }
+        [DispId(18)]
+        int BrightnessDefault { get; }
         /// <summary>
         /// Percent chooses between the scanner's own scale and a percentage; it is false when the
         /// caller omits it.
@@ -66,8 +85,10 @@
         /// </summary>
         [DispId(20), MethodImpl(MethodImplOptions.InternalCall)]
         void SetBrightness([In, MarshalAs(UnmanagedType.VariantBool)] bool Percent, [In] int Brightness);
-        int ContrastMax { [DispId(21), MethodImpl(MethodImplOptions.InternalCall)] get; }
-        int ContrastDefault { [DispId(22), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(21)]
+        int ContrastMax { get; }
+        [DispId(22)]
+        int ContrastDefault { get; }
         [DispId(23), MethodImpl(MethodImplOptions.InternalCall)]
         int GetContrast([In, Optional, MarshalAs(UnmanagedType.VariantBool), DefaultParameterValue(false)] bool Percent);
         /// <summary>
@@ -79,12 +100,18 @@
         /// Color mode (RSDII) and dropout (RSDLC) follow the same available/current pattern;
         /// ADFStatus is read-only.
         /// </summary>
-        RSDII AvailableColorModes { [DispId(25), MethodImpl(MethodImplOptions.InternalCall)] get; }
-        RSDII ColorMode { [DispId(26), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(26), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
-        RSDLC AvailableDropouts { [DispId(27), MethodImpl(MethodImplOptions.InternalCall)] get; }
-        RSDLC Dropout { [DispId(28), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(28), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
-        RSDAS ADFStatus { [DispId(29), MethodImpl(MethodImplOptions.InternalCall)] get; }
-        IEngine Engine { [DispId(30), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(25)]
+        RSDII AvailableColorModes { get; }
+        [DispId(26)]
+        RSDII ColorMode { get; [param: In] set; }
+        [DispId(27)]
+        RSDLC AvailableDropouts { get; }
+        [DispId(28)]
+        RSDLC Dropout { get; [param: In] set; }
+        [DispId(29)]
+        RSDAS ADFStatus { get; }
+        [DispId(30)]
+        IEngine Engine { get; }
         /// <summary>
         /// Asynchronously is required. FileName is an optional BSTR that C# callers get as an empty
         /// string when they leave it out.
@@ -163,8 +190,10 @@
         /// <summary>
         /// PaperSizeAdjustable and MarginsAdjustable are read-only VARIANT_BOOL flags.
         /// </summary>
-        bool PaperSizeAdjustable { [DispId(53), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
-        bool MarginsAdjustable { [DispId(54), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        [DispId(53)]
+        bool PaperSizeAdjustable { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        [DispId(54)]
+        bool MarginsAdjustable { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         [DispId(55), MethodImpl(MethodImplOptions.InternalCall)]
         void GetStandardPaperSize([In] RSDPP PaperSize, out int Width, out int Height);
         /// <summary>
@@ -179,7 +208,8 @@
         void CopyFrom([In] ISettingManager SettingManager);
         [DispId(59), MethodImpl(MethodImplOptions.InternalCall)]
         void Select();
-        bool Selected { [DispId(60), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        [DispId(60)]
+        bool Selected { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         /// <summary>
         /// A SAFEARRAY of VT_RECORD elements, so RSDSUPPORTEDPAPER must keep the native layout.
         /// </summary>
@@ -238,13 +268,17 @@
         /// <summary>
         /// Item is a VARIANT, so a scanner may be picked by position or by name.
         /// </summary>
-        IScanner this[[In, MarshalAs(UnmanagedType.Struct)] object Item] { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] get; }
-        int Count { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(0)]
+        IScanner this[[In, MarshalAs(UnmanagedType.Struct)] object Item] { get; }
+        [DispId(1)]
+        int Count { get; }
         /// <summary>
         /// ConfigFileLocation is a read/write SCCFG_LOC value.
         /// </summary>
-        SCCFG_LOC ConfigFileLocation { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
-        IEngine Engine { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(2)]
+        SCCFG_LOC ConfigFileLocation { get; [param: In] set; }
+        [DispId(3)]
+        IEngine Engine { get; }
         /// <summary>
         /// ApplicationName and hWnd are Optional with no default value; hWnd is a native window
         /// handle passed as IntPtr. Asynchronously defaults to false.
